Some databases have object names that contain dots, but the dialect description gives no way to ask for the whole name to be quoted as one piece. Platform code should be able to turn that on for its own dialect, with a trailing wildcard still working. Dialects that don't ask keep today's output.

W already tests mQuoteWholeName and, when it is true, formats the entire name with mODBCLiteral. As far as I can tell nothing ever turns that flag on, so the branch is probably never taken and every caller gets the per-part form. With a literal of "[{0}]", a table really called sales.2020 comes out as "[sales].[2020]", which the database reads as two names.

I add a setter, SetQuoteWholeName, next to W. P already wraps the whole string, but using it would force each call site to know which dialect it is talking to, and the dialect object exists to hold that choice. A further constructor argument would lengthen an already long list of flags. A setter also suits the way the presets are used: Coo and CoJ pass on CIF.i.F() and CIF.bji.F(), and setters on such a copy leave the preset as it was. I still have to check that F carries this flag across, since a copy of a configured dialect should behave like its source.

Turning the flag on exposes a weakness in the branch itself. It would format "sales.2020.*" as "[sales.2020.*]", a single identifier containing an asterisk instead of a column wildcard. The new lines take a trailing ".*" off first and append it after the quoted name, giving "[sales.2020].*". Plain "sales.2020" gives "[sales.2020]". The comparison is ordinal, so culture plays no part. An input of just ".*" yields "[].*", with an empty name in the quotes. A lone "*" never reaches this code, because W returns it unchanged.

With the flag off, the else path is untouched, so existing output stays as it is. The header comment says W wraps each part, which no longer holds in every case, so it needs to mention the flag. A test should pin "sales.2020" and "sales.2020.*" with the flag on and off, and confirm that setting it on a copy does not alter the preset.

@@ -1,7 +1,8 @@
 /*
  * Describes how one SQL dialect quotes identifiers and formats parameter names, and applies that
  * quoting. W and P trim and fold case when a case flag is set, then wrap the name with the
- * composite-format literal. W wraps each dot-separated part, while P wraps the whole string. The
+ * composite-format literal. W wraps each dot-separated part, or the whole name when the
+ * whole-name flag is set, while P always wraps the whole string. The
  * three static presets are shared, so the platform builders take F copies of them, and setters on
  * a copy leave the preset as it was.
  */
@@ -105,6 +106,15 @@
       return rv;
     }
     
+    /// <summary>
+    /// When set, W quotes a dotted name as one piece: with "[{0}]", "sales.2020" gives
+    /// "[sales.2020]" and "sales.2020.*" gives "[sales.2020].*".
+    /// </summary>
+    public void SetQuoteWholeName (bool val)
+    {
+       mQuoteWholeName = val;
+    }
+    
     public string W (string s)
     {
        string rv;
@@ -133,7 +143,14 @@
         ECv sb = new ECv();
         if (mQuoteWholeName)
         {
-          sb.da(System.String.Format(mODBCLiteral, s));
+          // A trailing ".*" is a wildcard, not part of the name, so it stays outside the quotes.
+          bool wildcard = s.EndsWith(".*", StringComparison.Ordinal);
+          string name = wildcard ? s.Substring(0, s.Length - 2) : s;
+          sb.da(System.String.Format(mODBCLiteral, name));
+          if (wildcard)
+          {
+            sb.da(".*");
+          }
         }
         else 
         {
